On the settings page, the password change sub-view keeps whatever was typed into it. If I enter my current and new passwords, get a mismatch or length error, and press back, the passwords and the red check messages are still there when I open the sub-view again. They stay until the whole settings page is reopened or a change succeeds. Leaving the password change sub-view should discard the typed passwords and check messages, so it always opens clean. A change that is already on its way to the server must still go through with the values submitted.

Today the five password-related properties, userCurrentPW, userPW, userConfirmPW, userCurrentPWCheckedMsg and userPWConfirmCheckedMsg, are reset in only two places. One is a chained assignment in Initialize, which runs when the settings page is opened. The other is the success branch of the SetMobilePassUpdate worker, taken when the server answers with a Data value of "Y". Moving between sub-views only sets VisibleIDX. Close goes from any non-zero index back to 0, and it does nothing to the fields. So a failed attempt leaves the typed passwords and the error text bound to the view. That holds until the page itself is closed from sub-view 0 and opened again.

I want the rule to live in one spot, and that spot is the VisibleIDX setter. Clearing inside Close would cover the back command, but not a jump from 2 straight to 1 or 3. Those jumps can happen through VisibleVersionCommand or VisibleSplitTunnelingViewCommand if the view offers them while the password form is shown. Clearing when entering sub-view 2 would also work. Clearing on the way out is better, though, because the passwords do not linger in memory-bound properties while another sub-view is shown. So the setter notes whether the old index was 2 and the new one is not, stores the value, and clears in that case. Setting 2 while already on 2 does not clear, and neither does setting 0 while on 0, as DisPose does. Both transitions are non-events for the form.

The chained assignment is now needed in three places, so I move it into a small private helper in the Internal Methods region. Initialize, the setter and the success branch all call it. That keeps the list of fields in one place, in case a field is added later. The helper stays private because nothing outside the page needs to call it.

There is a race that this creates, and it has to be closed at the same time. Inside the SetMobilePassUpdate thread, userCurrentPW is read when the thread runs, and the comment there says so. newPW, by contrast, is captured before the thread starts. If the user submits and presses back at once, the setter may clear userCurrentPW before the worker reads it. The server would then get an empty current password. I capture the current password into a local next to newPW before the thread starts. I also reword the comment, because it would otherwise describe behaviour that no longer exists.

The success branch keeps its meaning: it stores newPW as LoginPassword and then clears the fields, now through the helper. The comment saying that any other Data value leaves the fields as typed needs a qualifier. That is only true if the user is still on the password sub-view, since leaving it clears them anyway.

Here is an example. The user types "abc12345" as current, "newpass12" as new and "newpass1" as confirm, and submits. The userPW != userConfirmPW check fails. The PETPETS message is shown and copied into userPWConfirmCheckedMsg. The user presses back, so Close sets VisibleIDX from 2 to 0, and then opens the form again with VisibleIDX 2. Under the present lines all three passwords and the message are still filled in. Under the new lines all five properties are "" when the form reappears. A second example: the user submits valid values and presses back immediately. With the setter clearing alone, the worker may send "" as the current password. With the captured local it sends "abc12345" regardless of the clear.

The clearing can run on the worker thread in the success branch, which raises PropertyChanged off the UI thread. That is exactly what the existing chained assignment there already does, so nothing new is introduced. The setter path runs on whatever thread sets VisibleIDX, which for the commands is the UI thread.

A test should pin down several things. Moving VisibleIDX from 2 to 0, 1 or 3 empties all five properties. Moving from 0 to 2, or setting 2 twice, leaves typed values alone. Leaving from 3 to 0 does not touch them either. Given a stubbed API, SetMobilePassUpdate should pass the current password as it was at submission even if VisibleIDX changes before the worker calls out.

@@ -103,13 +103,9 @@
             {
                 onlineApppassViewModel = new OnlineApppassViewModel(_mainWindowModel);
                 OnPropertyChanged("onlineApppassViewModel");
-                // The chained assignment sets all five password and message fields to the empty
-                // string, so a reopened page starts with no typed or stale values.
-                userCurrentPW =
-                    userPW =
-                    userConfirmPW =
-                    userCurrentPWCheckedMsg =
-                    userPWConfirmCheckedMsg = "";
+                // All five password and message fields go back to the empty string, so a
+                // reopened page starts with no typed or stale values.
+                ClearPasswordInputs();
                 LoadWorker = new Thread(() => {
                     // IsLoadVisible is true while the values are read and false again at the end,
                     // so a bound indicator shows for the length of the load.
@@ -159,6 +155,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Sets the three password fields and both checked messages back to the empty string.
+        /// Used when the page is initialized, when the password change sub-view is left and
+        /// after a successful change.
+        /// </summary>
+        private void ClearPasswordInputs()
+        {
+            userCurrentPW =
+                userPW =
+                userConfirmPW =
+                userCurrentPWCheckedMsg =
+                userPWConfirmCheckedMsg = "";
+        }
         #endregion
         #region BindingProperty
 
@@ -176,7 +186,14 @@
             get { return _VisibleIDX; }
             set
             {
+                // Leaving the password change sub-view (2) for any other discards what was typed
+                // there, so the form is empty the next time it is opened.
+                bool leavingChangePW = _VisibleIDX == 2 && value != 2;
                 _VisibleIDX = value;
+                if (leavingChangePW)
+                {
+                    ClearPasswordInputs();
+                }
 
                 // Choosing sub-view 3 initializes the sub-view model every time, before listeners
                 // are notified; onlineApppassViewModel must already exist, which Initialize
@@ -459,26 +476,23 @@
             }
             else
             {
-                // The password sent is the one stored on success, whatever is typed meanwhile.
+                // Both passwords are captured before the thread starts, so what is sent and
+                // stored does not change if the fields are edited or cleared meanwhile, for
+                // example by leaving the sub-view.
+                string currentPW = userCurrentPW;
                 string newPW = userConfirmPW;
                 LoadWorker = new Thread(() =>
                 {
                     try
                     {
-                        // userCurrentPW is read when the thread runs, unlike newPW, which was
-                        // captured before the thread started.
-                        RepData rd = APIHelper.SetMobilePassUpdate(userCurrentPW, newPW, Module_Main.EnvironmentInfo.Guid);
+                        RepData rd = APIHelper.SetMobilePassUpdate(currentPW, newPW, Module_Main.EnvironmentInfo.Guid);
 
                         // Only a Data value of "Y" stores the new password and clears the fields;
-                        // any other value leaves them as typed.
+                        // any other value leaves them as typed, unless the sub-view was left.
                         if (rd.Data.ToString() == "Y")
                         {
                             Module_Main.EnvironmentInfo.LoginPassword = newPW;
-                            userCurrentPW =
-                                userPW =
-                                userConfirmPW =
-                                userCurrentPWCheckedMsg =
-                                userPWConfirmCheckedMsg = "";
+                            ClearPasswordInputs();
                         }
                         // The server message is shown whenever it is present, whether or not the
                         // change succeeded.
